The label edit frame stays visible at its old canvas position when the user pages to another sheet, so it covers a sticker it does not belong to. It should show only on the sheet where it was placed, and open overflows should close when that sheet is left.

Paging is also limited to single steps, and the current sheet can end up past the last one when the sheet count drops. Please keep it in range, let views set `CurrentSheetNumber`, and provide `FirstSheetCommand`, `LastSheetCommand`, `ReturnToEditFrameCommand` and `EditFrameSheetNumber` for binding.

The label edit frame is described by canvas coordinates and one boolean. When a sticker is clicked, the code stores `LEFXinCanvas` and `LEFYinCanvas`, sets `ShowLabelEditFrameProperty` to true and raises `ShowLabelEditFrame`. Nothing in that state says which sheet the sticker is on, although the coordinates only make sense together with a sheet.

The `CurrentSheetIndex` setter shows the consequence. It stores the value and announces `CurrentSheetIndex` and `CurrentSheetNumber`, but it does nothing about the frame. The `ShowLabelEditFrame` getter returns the boolean as it stands, so after a page change it still reports true, and the coordinates still point at the place of a sticker on the previous sheet.

Take five sheets, with a sticker clicked on index 1 that puts the frame at (12, 23). Today, moving to index 2 leaves `ShowLabelEditFrame` true at (12, 23), where a different sticker probably sits. The user then appears to be editing that sticker, while the selected data row probably still belongs to the one clicked earlier. With the frame tied to index 1, the getter gives false on index 2 and true again on index 1, with the coordinates untouched.

I want to record the sheet of the frame and derive visibility from it. The simplest alternative is to set `ShowLabelEditFrameProperty` to false on every page change, but then coming back to the original sheet would show no frame, and the user would have to click the sticker again. Comparing a remembered index with the current one needs no restore step and cannot drift out of step with the current sheet.

That gives `ShowLabelEditFrameProperty` a narrower meaning: a frame has been placed somewhere. Its comment has to say so, and the getter has to combine it with the sheet comparison. `Initialize` already sets the boolean from `ShowSheetViewer`, so it must also record the current sheet as the place of the frame. On a fresh view model that is index 0, so the frame shows at start-up exactly as it does now.

The setter of `CurrentSheetIndex` is the right place for the notification, because every page change passes through it, including one that a bound viewer makes. I read the visibility before storing the new index and raise `ShowLabelEditFrame` only if it differs afterwards. A move between two sheets that both lack the frame therefore causes no extra notification, and neither does setting the same index again.

Overflows need care too. `LabelEditFrameMediator` has `CloseAllOverflows`, which the sticker click uses before it places the frame somewhere else. Leaving the sheet of the frame is the same situation, so I call it there as well, before the index changes, so that anything the overflows do on closing still happens with the old sheet current. The call is skipped when the frame is already hidden.

The second weakness is the range of the index. The `NumberOfSheets` setter only stores and announces the count. With index 4 and a count that goes from 5 to 3, the index stays 4 and the display number stays 5, although only three sheets exist. Previous would then have to step through index 3, which does not exist either. With the new rule the index becomes 2 and the number 3 as soon as the count arrives.

I do not want to clamp inside the `CurrentSheetIndex` setter itself. A caller may set the index before the count is known, and clamping against a count of 0 would throw that position away. For the same reason the correction runs only when the new count is greater than 0: a temporary 0 during a rebuild leaves the index alone, and the next real count puts it in range if necessary.

Jumping is cheap to add once there is one helper that limits a requested index to the existing sheets. `CurrentSheetNumber` is computed from the index and has no setter today, so a page box cannot write to it. A setter that subtracts one and goes through the helper makes that possible. With five sheets, 9 leads to index 4, and 0 leads to index 0. Because the index setter always raises `CurrentSheetNumber`, a box holding an out-of-range number is told to read the corrected value, even if the sheet does not change. Existing readers of the property still get the index plus one.

First and last can share the conditions that next and previous use. `canExecuteNextSheet` is true exactly when a later sheet exists, and `canExecutePreviousSheet` when an earlier one does, so separate predicates would only repeat the same comparisons. The commands are created on first read, in the style of the existing ones. How `DelegateCommand` refreshes its enabled state still has to be checked; the new commands depend on it in the same way as the old ones.

Hiding the frame creates a small need of its own: after paging away, the user should be able to find the sticker being edited. `ReturnToEditFrameCommand` goes back to the remembered sheet, and `EditFrameSheetNumber` lets the view say which sheet that is. The command is disabled when no frame has been placed, when its sheet is already current, and when its index is not below `NumberOfSheets`. The last case matters after a shrink: with the frame on index 4 and three sheets left, returning would otherwise land on index 2, where there is no frame.

In the sticker click, the sheet must be recorded before `ShowLabelEditFrame` is raised, because the getter compares against it at that moment. I assume that the clicked sticker is on the current sheet, which holds if the viewer updates `CurrentSheetIndex` before it reports clicks on the new page. That order is worth checking in the viewer, since a click reported too early would store the previous index and hide the frame.

Tests should pin down the frame first: place it on index 1, move to 2 and back, and expect true, false, true with unchanged coordinates and one `ShowLabelEditFrame` notification per transition. Then the count: index 4 with a count falling from 5 to 3 gives 2, while a count of 0 leaves 4. Finally, `CurrentSheetNumber` set to 9 and to 0 with five sheets should end at numbers 5 and 1, and the return command should refuse to run when the sheet of the frame no longer exists.

@@ -5,7 +5,8 @@
  * sticker-click commands to the sheet viewer. Initialize pushes the label once, because the model
  * built it before any handler existed. Sticker clicks are ignored until SubscribeToEvents has run.
  * A click selects the sticker's data row, adding rows to the table if needed, and then moves and
- * shows the label edit frame.
+ * shows the label edit frame. The frame belongs to the sheet it was placed on: it is hidden while
+ * another sheet is current and shows again when the user comes back to its sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
 
             // decide whether to show label edit frame
             ShowLabelEditFrameProperty = ShowSheetViewer;
+            // until a sticker is clicked, the frame belongs to the sheet that is current now
+            EditFrameSheetIndex = CurrentSheetIndex;
         }
         #endregion
 
@@ -223,9 +226,32 @@
         #region LabelEditFrame properties and methods
 
         /// <summary>
-        /// Contains a field for showing the label edit frame.
+        /// True once the label edit frame has been placed on a sheet. Whether it is visible also
+        /// depends on the current sheet, see ShowLabelEditFrame.
         /// </summary>
         private bool ShowLabelEditFrameProperty = false;
+
+        private int _editFrameSheetIndex = 0;
+        /// <summary>
+        /// Zero-based index of the sheet the label edit frame was placed on. The canvas
+        /// coordinates below are only meaningful on that sheet.
+        /// </summary>
+        private int EditFrameSheetIndex
+        {
+            get { return _editFrameSheetIndex; }
+            set
+            {
+                _editFrameSheetIndex = value;
+                // EditFrameSheetNumber is derived from the index.
+                OnPropertyChanged("EditFrameSheetNumber");
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the sheet that holds the label edit frame, for display next to
+        /// ReturnToEditFrameCommand.
+        /// </summary>
+        public int EditFrameSheetNumber => EditFrameSheetIndex + 1;
 
         /// <summary>
         /// Canvas coordinates of the label edit frame, set from the clicked sticker in
@@ -247,13 +273,15 @@
         }
 
         /// <summary>
-        /// Indicator of whether to show the LabelEditFrame or not.
+        /// Indicator of whether to show the LabelEditFrame or not. It is true only while the sheet
+        /// that holds the frame is the current one.
         /// </summary>
         public override bool ShowLabelEditFrame
         {
             // Read-only: Initialize sets the backing field from ShowSheetViewer, and
-            // OnClickSticker sets it to true and raises the change itself.
-            get { return ShowLabelEditFrameProperty; }
+            // OnClickSticker sets it to true and raises the change itself. CurrentSheetIndex
+            // raises the change when paging hides the frame or brings it back.
+            get { return ShowLabelEditFrameProperty && EditFrameSheetIndex == CurrentSheetIndex; }
         }
         #endregion
 
@@ -309,8 +337,9 @@
 
         private int _currentSheetIndex;
         /// <summary>
-        /// Zero-based sheet index with no bounds check in the setter; the paging commands keep it
-        /// within 0..NumberOfSheets-1.
+        /// Zero-based sheet index with no bounds check in the setter, because it may be set before
+        /// the number of sheets is known. The paging commands and CurrentSheetNumber keep it
+        /// within 0..NumberOfSheets-1, and NumberOfSheets pulls it back when the count drops.
         /// </summary>
         public int CurrentSheetIndex
         {
@@ -320,16 +349,41 @@
             }
             set
             {
+                bool frameWasShown = ShowLabelEditFrame;
+                // Closes open overflows before the sheet that holds the frame is left.
+                if (frameWasShown && value != EditFrameSheetIndex)
+                {
+                    LabelEditFrameMediator.Instance.CloseAllOverflows();
+                }
+
                 _currentSheetIndex = value;
                 OnPropertyChanged("CurrentSheetIndex");
                 // CurrentSheetNumber is derived from the index, so it must be announced too.
                 OnPropertyChanged("CurrentSheetNumber");
-            }
-        }
-        /// <summary>
-        /// One-based number for display; index 0 shows as 1.
-        /// </summary>
-        public int CurrentSheetNumber => CurrentSheetIndex + 1;
+                // The frame is only visible on its own sheet, so paging can hide or show it.
+                if (frameWasShown != ShowLabelEditFrame)
+                {
+                    OnPropertyChanged("ShowLabelEditFrame");
+                }
+            }
+        }
+        /// <summary>
+        /// One-based number for display; index 0 shows as 1. Setting it jumps to that sheet, and a
+        /// number outside 1..NumberOfSheets goes to the nearest existing sheet.
+        /// </summary>
+        public int CurrentSheetNumber
+        {
+            get
+            {
+                return CurrentSheetIndex + 1;
+            }
+            set
+            {
+                // The index setter always announces CurrentSheetNumber, so a bound box also
+                // learns about a corrected number when the sheet itself stays the same.
+                GoToSheet(value - 1);
+            }
+        }
         private int _numberOfSheets;
         public int NumberOfSheets
         {
@@ -341,6 +395,13 @@
             {
                 _numberOfSheets = value;
                 OnPropertyChanged("NumberOfSheets");
+                // The current sheet may no longer exist. Example: index 4 with the count dropping
+                // to 3 moves to index 2. A count of 0 means there is nothing to show yet and
+                // leaves the index alone.
+                if (value > 0 && CurrentSheetIndex >= value)
+                {
+                    CurrentSheetIndex = value - 1;
+                }
             }
         }
 
@@ -367,6 +428,24 @@
             return CurrentSheetIndex + 1 < NumberOfSheets;
         }
 
+        protected DelegateCommand _lastSheetCommand;
+        /// <summary>
+        /// Jumps to the last sheet; available whenever there is a next sheet.
+        /// </summary>
+        public ICommand LastSheetCommand
+        {
+            get
+            {
+                if (_lastSheetCommand == null)
+                    _lastSheetCommand = new DelegateCommand(MoveToLastSheet, canExecuteNextSheet);
+                return _lastSheetCommand;
+            }
+        }
+        void MoveToLastSheet()
+        {
+            if (canExecuteNextSheet()) GoToSheet(NumberOfSheets - 1);
+        }
+
         protected DelegateCommand _previousSheetCommand;
         public ICommand PreviousSheetCommand
         {
@@ -385,6 +464,59 @@
         bool canExecutePreviousSheet()
         {
             return _currentSheetIndex > 0;
+        }
+
+        protected DelegateCommand _firstSheetCommand;
+        /// <summary>
+        /// Jumps to the first sheet; available whenever there is a previous sheet.
+        /// </summary>
+        public ICommand FirstSheetCommand
+        {
+            get
+            {
+                if (_firstSheetCommand == null)
+                    _firstSheetCommand = new DelegateCommand(MoveToFirstSheet, canExecutePreviousSheet);
+                return _firstSheetCommand;
+            }
+        }
+        void MoveToFirstSheet()
+        {
+            if (canExecutePreviousSheet()) GoToSheet(0);
+        }
+
+        protected DelegateCommand _returnToEditFrameCommand;
+        /// <summary>
+        /// Goes back to the sheet that holds the label edit frame after the user has paged away.
+        /// </summary>
+        public ICommand ReturnToEditFrameCommand
+        {
+            get
+            {
+                if (_returnToEditFrameCommand == null)
+                    _returnToEditFrameCommand = new DelegateCommand(ReturnToEditFrame, canExecuteReturnToEditFrame);
+                return _returnToEditFrameCommand;
+            }
+        }
+        void ReturnToEditFrame()
+        {
+            if (canExecuteReturnToEditFrame()) GoToSheet(EditFrameSheetIndex);
+        }
+        bool canExecuteReturnToEditFrame()
+        {
+            // The sheet of the frame can disappear when the number of sheets drops.
+            return ShowLabelEditFrameProperty
+                && EditFrameSheetIndex != CurrentSheetIndex
+                && EditFrameSheetIndex < NumberOfSheets;
+        }
+
+        /// <summary>
+        /// Moves to the given zero-based sheet, limited to the sheets that exist. With no sheets
+        /// the index becomes 0.
+        /// </summary>
+        void GoToSheet(int sheetIndex)
+        {
+            int lastSheetIndex = Math.Max(NumberOfSheets - 1, 0);
+            CurrentSheetIndex = Math.Max(0, Math.Min(sheetIndex, lastSheetIndex));
         }
 
         protected DelegateCommand<StickerInfo> OnClickStickerDelegate;
@@ -437,6 +569,8 @@
                     // Example: location (10,20) plus offset (2,3) puts the frame at (12,23).
                     LEFYinCanvas = sticker.Location.Y + sticker.LabelContentsOffset.Y;
                     // update showing frames
+                    // The clicked sticker is on the current sheet, so the frame now belongs there.
+                    EditFrameSheetIndex = CurrentSheetIndex;
                     ShowLabelEditFrameProperty = true;
                     // ShowLabelEditFrame has no setter, so its change is raised here by hand.
                     OnPropertyChanged("ShowLabelEditFrame");
